Confirming the catalog popup or the curriculum popup without picking a document currently wipes the document the company already has, because the popup's empty name and file id are copied over it. The user gets a silent removal, although a separate remove action exists for that. When the popup is confirmed without a document, the attached catalog or curriculum should stay, and the form field should still be redrawn. Controllers that derive from this one should be able to decide for themselves, separately for catalog and curriculum, whether a confirmed popup replaces the attached document. Picking a document must work as before.

Both select actions fetch an AddSingleDocumentModel for their popup and copy two values from it onto Model.CurrentCompany: DocumentSelectedName goes to the name and DocumentFileId goes to the key. Nothing between the fetch and the copy asks whether the popup holds a document at all. The copy is unconditional, so an empty popup is treated exactly like a chosen file.

The consequence is visible when I compare this with the remove actions. RemoveCompanyCatalogInternal sets CatalogName to null, and its comment says that name and key are cleared together. A select action that receives an empty name and an empty file id leaves the company in practically the same state. A user who opens the popup, picks nothing and confirms has therefore detached the document without asking for it.

Take a company whose CatalogName is "catalog.pdf" and whose CatalogKey is 81, and a popup confirmed with a null name and a null file id. Under the present lines both company values become null. Under the new lines the file id converts to an empty text, the selection counts as empty, the two assignments are skipped, and the company still holds "catalog.pdf" and 81. If the popup instead carries "prices.pdf" and 97, both versions store "prices.pdf" and 97.

The file id is the right value to test, not the name. The key is what identifies the stored file, while the name is only the text that goes with it. A popup with the name "prices.pdf" but no file id currently produces a name without a key, which is the very state that the comment in the remove action wants to avoid. With the test on the file id, such a popup leaves the existing pair alone. The opposite case, a file id with an empty name, still counts as a selection and is copied as it is today, because a real file has been picked.

I do not want to assume the exact type of DocumentFileId.Value. The catalog comment on removal and the header both say that the key can be set to null, so the type is probably nullable or a reference type, but it could be a string or a number. Convert.ToString accepts all of these, and for a missing value it gives either null or an empty string. String.IsNullOrEmpty covers both results, so one expression is enough. If the popup model turns out to use zero for "nothing picked", this test would treat zero as a document, and that still has to be checked against the model.

The refresh must run even when nothing is replaced. An early return with an EmptyResult would be shorter, but the response would then contain no markup for the field, and the client script probably puts whatever it receives in place of the old element. So only the two assignments become conditional, and the call to the refresh helper after them stays unconditional. The redrawn field then shows the document that was kept. The comment about settling the values before the refresh call remains important, and I extend it to cover the kept document.

The second part of the need is the choice for derived controllers. EditGroupProfileControllerGenerated inherits from DynamicEditCompanyProfileController, so it gets the new default as well unless something overrides it. A group form might want a stricter rule, or might want the present behaviour where an empty popup clears the document. I therefore put the decision into two protected virtual methods, ReplacesCompanyCatalog and ReplacesCompanyCurriculum, which receive the popup model and return a Boolean.

I considered one shared method or a single Boolean property instead. A property could only switch the rule for empty popups on or off, whereas a method that sees the popup model can also judge the document itself. One method for both kinds would have to be told which popup it is dealing with, while this class already has a separate action for each kind. Two small methods follow that split, and both defaults call the same private HasSelectedDocument, so the meaning of "a document was picked" stands in one place.

Compatibility looks simple. The signatures of the select actions do not change, and the new methods are additions, so a derived class should compile as it does now unless it already happens to declare a member with one of these names, which is unlikely. The methods are protected, so MVC does not expose them as actions. An override that always returns true brings back the unconditional copy, including the clearing on an empty popup, so no derived form is locked out of the old result.

The name and the key must stay together. Both assignments sit inside the same condition in each action, so a selection either replaces the whole pair or leaves the whole pair. Guarding each value on its own would be worse, since a new name could then end up beside the old key. The remove actions need no change, because clearing remains their explicit purpose.

Some comments have to follow the behaviour. The header describes the select actions as always copying, so it needs a sentence about the popup without a document and about the derived controllers. The comment in the catalog action says that the refresh sees the new selection, which is no longer the only possibility. The curriculum comment should likewise say that the curriculum can be kept.

A test should pin down four cases for the catalog and the same four for the curriculum. A popup with a name and a file id replaces both values. A popup with neither keeps both values and still writes the field's markup. A popup with only a name keeps the existing pair. Finally, a derived controller whose override returns true for an empty popup ends with null in both values, and one whose override returns false keeps the existing document even when the popup carries "prices.pdf" and 97.

@@ -1,7 +1,9 @@
 /*
  * Handles the popup actions that attach a catalog or curriculum document to the company being
  * edited, or detach it. Each select action copies the chosen document's name and file id from the
- * popup model onto the current company. Each remove action sets both values to null. Both then
+ * popup model onto the current company. When the popup is confirmed without a document, the
+ * document that is already attached stays; derived controllers can override that decision for the
+ * catalog and the curriculum separately. Each remove action sets both values to null. Both then
  * call a refresh helper that finds the configured field group and field by id and rebuilds that
  * field's table element. The helper renders the element into the writer from CreateHtmlTextWriter,
  * while the action itself returns an empty result.
@@ -37,11 +39,14 @@
             AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated.DynamicEditCompanyProfileControllerGenerated {
 
         protected override ActionResult SelectCompanyCatalogInternal() {
-            // The name and key are set before the refresh call, so anything in that call that
-            // reads the company model sees the new selection.
+            // The name and key are settled before the refresh call, so anything in that call that
+            // reads the company model sees the new selection, or the kept catalog when the popup
+            // does not replace it. The field is redrawn in both cases.
             var createCatalogModel = GetModelInstance<AddSingleDocumentModel>(SelectCompanyCatalogPopupModelKey);
-            Model.CurrentCompany.Value.CatalogName.Value = createCatalogModel.DocumentSelectedName.Value;
-            Model.CurrentCompany.Value.CatalogKey.Value = createCatalogModel.DocumentFileId.Value;
+            if (ReplacesCompanyCatalog(createCatalogModel)) {
+                Model.CurrentCompany.Value.CatalogName.Value = createCatalogModel.DocumentSelectedName.Value;
+                Model.CurrentCompany.Value.CatalogKey.Value = createCatalogModel.DocumentFileId.Value;
+            }
 
             // The Select* field, index, group and group index values identify which form field to
             // redraw; the remove action uses its own Remove* set of values.
@@ -50,6 +55,17 @@
                                           SelectCompanyCatalogFieldGroup.Value,
                                           SelectCompanyCatalogFieldGroupIdx.Value);
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Decides whether the confirmed catalog popup replaces the catalog of the current company.
+        /// By default it does so only when a document was picked. Derived controllers can override
+        /// this to apply their own rule; returning true for an empty popup clears the catalog.
+        /// </summary>
+        /// <param name="selection">The model of the confirmed catalog popup.</param>
+        /// <returns>True to copy the popup values, false to keep the attached catalog.</returns>
+        protected virtual Boolean ReplacesCompanyCatalog(AddSingleDocumentModel selection) {
+            return HasSelectedDocument(selection);
         }
 
         protected override ActionResult RemoveCompanyCatalogInternal() {
@@ -85,16 +101,30 @@
 
         protected override ActionResult SelectCompanyCurriculumInternal() {
             // This mirrors the catalog selection but reads the curriculum popup model and writes
-            // the curriculum name and key.
+            // the curriculum name and key, or keeps both when the popup does not replace them.
             var createCurriculumModel = GetModelInstance<AddSingleDocumentModel>(SelectCompanyCurriculumPopupModelKey);
-            Model.CurrentCompany.Value.CurriculumName.Value = createCurriculumModel.DocumentSelectedName.Value;
-            Model.CurrentCompany.Value.CurriculumKey.Value = createCurriculumModel.DocumentFileId.Value;
+            if (ReplacesCompanyCurriculum(createCurriculumModel)) {
+                Model.CurrentCompany.Value.CurriculumName.Value = createCurriculumModel.DocumentSelectedName.Value;
+                Model.CurrentCompany.Value.CurriculumKey.Value = createCurriculumModel.DocumentFileId.Value;
+            }
 
             RefreshCompanyCurriculumElements(SelectCompanyCurriculumField.Value,
                                           SelectCompanyCurriculumFieldIdx.Value,
                                           SelectCompanyCurriculumFieldGroup.Value,
                                           SelectCompanyCurriculumFieldGroupIdx.Value);
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Decides whether the confirmed curriculum popup replaces the curriculum of the current
+        /// company. By default it does so only when a document was picked. Derived controllers can
+        /// override this independently of the catalog rule; returning true for an empty popup
+        /// clears the curriculum.
+        /// </summary>
+        /// <param name="selection">The model of the confirmed curriculum popup.</param>
+        /// <returns>True to copy the popup values, false to keep the attached curriculum.</returns>
+        protected virtual Boolean ReplacesCompanyCurriculum(AddSingleDocumentModel selection) {
+            return HasSelectedDocument(selection);
         }
 
         protected override ActionResult RemoveCompanyCurriculumInternal() {
@@ -108,6 +138,14 @@
                                           RemoveCompanyCurriculumFieldGroup.Value,
                                           RemoveCompanyCurriculumFieldGroupIdx.Value);
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// A document counts as picked when the popup carries its file id. The name alone is not
+        /// enough, because it would leave the company with a document name but no key.
+        /// </summary>
+        private static Boolean HasSelectedDocument(AddSingleDocumentModel selection) {
+            return !String.IsNullOrEmpty(Convert.ToString(selection.DocumentFileId.Value));
         }
 
         /// <summary>
